The name record holds ten groups of numbered string slots, and the groups do not share a range. Name, First_Name, Last_Name, Middle_Name and the pronounced first and last names start at 2. Pronu_Name, Prefix, Suffix and Name_Asia start at 1. Any code that wants "slot n of group g" has to spell out every property by hand and remember each group's range. A wrong number silently lands nowhere. Callers need one supported way to read and write a slot by group and number that knows the valid ranges and fails loudly outside them. The stored JSON must stay exactly as it is.

Right now the class is a flat bag of 34 string auto-properties, each carrying a JsonProperty attribute whose name matches the property name. The class is marked MemberSerialization.OptIn, so only those attributed properties take part in serialization. The header comment and the inline summaries document the slot ranges. Name, First_Name, Last_Name and Middle_Name go from 2 to 4, as do Pronu_First_Name and Pronu_Last_Name. Pronu_Name, Prefix, Suffix and Name_Asia go from 1 to 4. The comment above Pronu_Name1 says outright that code indexing slots must use each group's own range. That is an instruction to every caller, with nothing in the class to help them follow it.

The cost shows as soon as anything wants to treat the slots as slots. A caller might loop over the four prefixes, copy "name number 3" from one record to another, or map a UI column index onto a property. Each such caller has to write its own switch over property names and hard-code where each group starts. If it guesses a range wrong, nothing fails. It reads a null, or it never assigns anything at all. On the JSON side the Name2 summary already notes that a stray "Name1" key is simply ignored, so the mistake is silent in both directions. The only known consumer is OfficeExtension, which holds a NameField instance and serializes it. Any slot-wise logic there, or anywhere else, would have to repeat this mapping.

What I want is a small, explicit addressing layer inside the class. It has three parts. The first is an enum whose members are exactly the ten group prefixes: Name, First_Name, Last_Name, Middle_Name, Pronu_Name, Pronu_First_Name, Pronu_Last_Name, Prefix, Suffix and Name_Asia. The second is a static FirstSlot that returns 2 or 1 per group, with a shared LastSlot constant of 4. The third is a GetSlot and SetSlot pair that validates the number against that range before touching any property. Both go through one private Access method. Access builds the key from the group name and the slot number and switches on it. Every key it matches is literally the property name, so "Pronu_First_Name3" maps to Pronu_First_Name3, and so on.

I considered other ways to get there. Reflection would build the property name and look it up at runtime. That is shorter, but it turns a typo or a missing slot into a null lookup instead of an error. It also hides the mapping from anyone reading the class, and the comments make clear that this class wants its ranges visible. Replacing the properties with arrays or a dictionary would make indexing trivial, but it changes the JSON shape that OfficeExtension writes under NameField. Saved data almost certainly depends on that shape, so that is off the table. The explicit switch keeps the stored format untouched and keeps each property reference checkable by the compiler. It also makes the set of valid slots readable in one place.

Putting read and write through the single Access(group, slot, value, write) method is deliberate. Each case is a single line, "if (write) X = value; return X;", so a slot's get and set can never drift apart onto different properties. A separate getter switch and setter switch would each need 34 cases kept in lockstep. The returned value on a write is the value just assigned, and SetSlot ignores it.

Validation lives in CheckSlot. It throws ArgumentOutOfRangeException with the parameter name "slot" when the number is below FirstSlot(group) or above LastSlot. The message names the group, so a caller sees which group lacked the slot. FirstSlot runs first, and it throws ArgumentOutOfRangeException for "group" on any value outside the ten enum members, such as an integer cast to the enum. Access therefore never sees an unknown group in practice. Its own default case still throws rather than returning null, so a slot that passes the range check but has no case also fails loudly. That can happen if the ranges and the switch are ever edited out of step.

Here is a concrete example. The JSON is {"Name1":"A","Name2":"B","Prefix1":"Dr"}. Deserialization gives Name2 = "B" and Prefix1 = "Dr", and "Name1" is dropped as the Name2 summary describes. That does not change. Today a caller asking for "Name slot 1" has no member to use, and it might read Name2 by mistake or get nothing. After the change, GetSlot(NameGroup.Name, 2) returns "B". GetSlot(NameGroup.Name, 1) throws, because FirstSlot(NameGroup.Name) is 2. GetSlot(NameGroup.Prefix, 1) returns "Dr", because Prefix starts at 1.

A second example covers writing. SetSlot(NameGroup.Pronu_Name, 1, "x") assigns Pronu_Name1 = "x", and serialization then emits "Pronu_Name1":"x" exactly as if the property had been set directly. SetSlot(NameGroup.Pronu_First_Name, 1, "x") throws and leaves every property unchanged. This is the asymmetry the existing comment warns about, Pronu_Name starting at 1 while Pronu_First_Name starts at 2, now enforced rather than only documented. SetSlot(NameGroup.Suffix, 5, "x") also throws, since 5 is above LastSlot.

Null values need no special handling. Passing null to SetSlot simply clears the slot, the same as assigning null to the property. GetSlot on a slot absent from the JSON returns null, matching the header's note that missing slots stay null. I am not adding any null guard, because null is a legitimate slot value here.

Serialization must not be disturbed. Under OptIn, only members carrying JsonProperty are mapped. The nested enum, the const, the static FirstSlot and the instance methods carry no attribute, so Newtonsoft ignores them. The property names, attribute names and their order stay as they are. OfficeExtension keeps its "new OfficeExtension_Name()" field and gets the same JSON as before. The enum is nested in the class, so callers refer to it as OfficeExtension_Name.NameGroup. That adds one public type name but renames nothing.

The new exception type needs "using System;", which goes above the existing Newtonsoft import. Several comments also become inaccurate or incomplete and need mending. The header says "Every member is a string auto-property", which is no longer true once methods exist, so it becomes "every mapped property" and also mentions the slot accessors. The class summary about OptIn gains a note that the new members are not serialized. The Name2 summary gains a line saying slot 1 of those groups is rejected by the accessors. The Pronu_Name1 summary now points to FirstSlot rather than leaving the range check to callers. The Prefix summary notes that FirstSlot gives 1 for those groups. The final summary about a fifth slot has to say more than "add a property". A new slot also needs its case in Access, and since LastSlot is shared by every group, a fifth slot in only one group would need LastSlot to vary per group.

One subtle point is key construction with string concatenation of an int. Only slots that pass CheckSlot reach Access, so slot is always a small positive digit and its string form is unambiguous. The enum's ToString yields the member name exactly, so "Name_Asia" plus 4 becomes "Name_Asia4", matching the property and its JSON key.

Tests should pin down several things. FirstSlot should return 2 for the six groups that start at 2 and 1 for the other four. GetSlot and SetSlot should round-trip every valid (group, slot) pair, 34 in total, each landing on the property of the same name. Slot 1 of each 2-based group, slot 0 anywhere and slot 5 anywhere should throw ArgumentOutOfRangeException with ParamName "slot". An undefined enum value should throw with ParamName "group". Serializing an instance after SetSlot calls should produce the same JSON as setting the properties directly, with no extra keys from the new members. A last check, also through reflection, should count the JsonProperty-attributed properties and confirm that count equals the number of reachable (group, slot) pairs. That catches a property added without a matching Access case.

@@ -2,22 +2,72 @@
  * Holds the name strings of one record, which OfficeExtension serializes under its NameField key.
  * The groups use different ranges: Name, First_Name, Last_Name and Middle_Name run from 2 to 4, as
  * do the pronounced first and last names. Pronu_Name, Prefix, Suffix and Name_Asia run from 1 to
- * 4. Every member is a string auto-property with no default, so any slot missing from the JSON
- * stays null.
+ * 4. Every mapped property is a string auto-property with no default, so any slot missing from
+ * the JSON stays null. GetSlot and SetSlot reach any slot by group and number and reject numbers
+ * outside that group's range.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace QuasaNo
 {
     /// <summary>
-    /// Under OptIn, only these attributed properties are mapped.
+    /// Under OptIn, only these attributed properties are mapped. The group enum, the slot range
+    /// members and the slot accessors carry no attribute and are not serialized.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class OfficeExtension_Name
     {
         /// <summary>
+        /// The name groups, each named after the property prefix it uses.
+        /// </summary>
+        public enum NameGroup
+        {
+            Name,
+            First_Name,
+            Last_Name,
+            Middle_Name,
+            Pronu_Name,
+            Pronu_First_Name,
+            Pronu_Last_Name,
+            Prefix,
+            Suffix,
+            Name_Asia
+        }
+
+        /// <summary>
+        /// The highest slot number, the same for every group.
+        /// </summary>
+        public const int LastSlot = 4;
+
+        /// <summary>
+        /// Returns the lowest slot number that the given group has a property for.
+        /// </summary>
+        public static int FirstSlot(NameGroup group)
+        {
+            switch (group)
+            {
+                case NameGroup.Name:
+                case NameGroup.First_Name:
+                case NameGroup.Last_Name:
+                case NameGroup.Middle_Name:
+                case NameGroup.Pronu_First_Name:
+                case NameGroup.Pronu_Last_Name:
+                    return 2;
+                case NameGroup.Pronu_Name:
+                case NameGroup.Prefix:
+                case NameGroup.Suffix:
+                case NameGroup.Name_Asia:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
         /// There is no Name1, First_Name1, Last_Name1 or Middle_Name1 member. Such a key in the
-        /// JSON is ignored by default rather than causing an error.
+        /// JSON is ignored by default rather than causing an error. Asking GetSlot or SetSlot for
+        /// slot 1 of these groups throws instead.
         /// </summary>
         [JsonProperty(PropertyName = "Name2")]
         public string Name2 { get; set; }
@@ -56,8 +106,8 @@
         public string Middle_Name4 { get; set; }
 
         /// <summary>
-        /// Pronu_Name starts at 1, while Pronu_First_Name and Pronu_Last_Name start at 2. Code that
-        /// indexes slots must use each group's own range.
+        /// Pronu_Name starts at 1, while Pronu_First_Name and Pronu_Last_Name start at 2. FirstSlot
+        /// reports each group's own range, and GetSlot and SetSlot check it.
         /// </summary>
         [JsonProperty(PropertyName = "Pronu_Name1")]
         public string Pronu_Name1 { get; set; }
@@ -91,7 +141,7 @@
 
         /// <summary>
         /// Prefix, Suffix and Name_Asia each cover slots 1 to 4, one more slot than the plain name
-        /// groups.
+        /// groups, so FirstSlot returns 1 for them.
         /// </summary>
         [JsonProperty(PropertyName = "Prefix1")]
         public string Prefix1 { get; set; }
@@ -127,10 +177,79 @@
         public string Name_Asia3 { get; set; }
 
         /// <summary>
-        /// A fifth slot in any group needs its own attributed property before it can be read or
-        /// written.
+        /// A fifth slot in any group needs its own attributed property and a case in Access before
+        /// it can be read or written, and LastSlot would then have to vary by group.
         /// </summary>
         [JsonProperty(PropertyName = "Name_Asia4")]
         public string Name_Asia4 { get; set; }
+
+        /// <summary>
+        /// Reads one slot of a group. Throws ArgumentOutOfRangeException for a slot number the
+        /// group does not have.
+        /// </summary>
+        public string GetSlot(NameGroup group, int slot)
+        {
+            CheckSlot(group, slot);
+            return Access(group, slot, null, false);
+        }
+
+        /// <summary>
+        /// Writes one slot of a group. Throws ArgumentOutOfRangeException for a slot number the
+        /// group does not have, leaving every slot unchanged.
+        /// </summary>
+        public void SetSlot(NameGroup group, int slot, string value)
+        {
+            CheckSlot(group, slot);
+            Access(group, slot, value, true);
+        }
+
+        private static void CheckSlot(NameGroup group, int slot)
+        {
+            if (slot < FirstSlot(group) || slot > LastSlot)
+                throw new ArgumentOutOfRangeException("slot", slot, "The name group " + group + " has no slot with this number.");
+        }
+
+        private string Access(NameGroup group, int slot, string value, bool write)
+        {
+            switch (group.ToString() + slot)
+            {
+                case "Name2": if (write) Name2 = value; return Name2;
+                case "Name3": if (write) Name3 = value; return Name3;
+                case "Name4": if (write) Name4 = value; return Name4;
+                case "First_Name2": if (write) First_Name2 = value; return First_Name2;
+                case "First_Name3": if (write) First_Name3 = value; return First_Name3;
+                case "First_Name4": if (write) First_Name4 = value; return First_Name4;
+                case "Last_Name2": if (write) Last_Name2 = value; return Last_Name2;
+                case "Last_Name3": if (write) Last_Name3 = value; return Last_Name3;
+                case "Last_Name4": if (write) Last_Name4 = value; return Last_Name4;
+                case "Middle_Name2": if (write) Middle_Name2 = value; return Middle_Name2;
+                case "Middle_Name3": if (write) Middle_Name3 = value; return Middle_Name3;
+                case "Middle_Name4": if (write) Middle_Name4 = value; return Middle_Name4;
+                case "Pronu_Name1": if (write) Pronu_Name1 = value; return Pronu_Name1;
+                case "Pronu_Name2": if (write) Pronu_Name2 = value; return Pronu_Name2;
+                case "Pronu_Name3": if (write) Pronu_Name3 = value; return Pronu_Name3;
+                case "Pronu_Name4": if (write) Pronu_Name4 = value; return Pronu_Name4;
+                case "Pronu_First_Name2": if (write) Pronu_First_Name2 = value; return Pronu_First_Name2;
+                case "Pronu_First_Name3": if (write) Pronu_First_Name3 = value; return Pronu_First_Name3;
+                case "Pronu_First_Name4": if (write) Pronu_First_Name4 = value; return Pronu_First_Name4;
+                case "Pronu_Last_Name2": if (write) Pronu_Last_Name2 = value; return Pronu_Last_Name2;
+                case "Pronu_Last_Name3": if (write) Pronu_Last_Name3 = value; return Pronu_Last_Name3;
+                case "Pronu_Last_Name4": if (write) Pronu_Last_Name4 = value; return Pronu_Last_Name4;
+                case "Prefix1": if (write) Prefix1 = value; return Prefix1;
+                case "Prefix2": if (write) Prefix2 = value; return Prefix2;
+                case "Prefix3": if (write) Prefix3 = value; return Prefix3;
+                case "Prefix4": if (write) Prefix4 = value; return Prefix4;
+                case "Suffix1": if (write) Suffix1 = value; return Suffix1;
+                case "Suffix2": if (write) Suffix2 = value; return Suffix2;
+                case "Suffix3": if (write) Suffix3 = value; return Suffix3;
+                case "Suffix4": if (write) Suffix4 = value; return Suffix4;
+                case "Name_Asia1": if (write) Name_Asia1 = value; return Name_Asia1;
+                case "Name_Asia2": if (write) Name_Asia2 = value; return Name_Asia2;
+                case "Name_Asia3": if (write) Name_Asia3 = value; return Name_Asia3;
+                case "Name_Asia4": if (write) Name_Asia4 = value; return Name_Asia4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
